The idle check ignores a threshold typed as a separate argument, as in isidle 300 without quotes, and silently uses 180 seconds. Only the quoted form works, even though the usage comment shows the unquoted one. A separate second argument should set the threshold too.

In the isidle branch of Main, idleTime starts at 180 and changes only when args[0] itself contains a space. That happens only when the caller quotes the whole thing as one argument, such as "isidle 300". From a command prompt, isidle 180 arrives as two arguments, args[0] "isidle" and args[1] "180". args[0] has no space, so args[1] is never read and the check always compares against 180. Any caller that passes a different number this way gets True or False for the wrong threshold, with nothing to show the number was dropped.

I keep the quoted path exactly as it is, including its Convert.ToInt32 FormatException for a non-numeric last piece, because callers may rely on that form. I add an else branch that reads args[1] only when args[0] has no space. I parse it in a small helper using int.TryParse rather than Convert.ToInt32. Today any second argument is harmless. If a launcher passes something non-numeric there, or zero or a negative number, throwing now would break a call that used to work. So such text falls back to the default, and the value is logged at debug level so the fallback can be traced. A threshold of zero or below would report idle for every user, so only positive values are accepted.

Examples: for {"isidle", "300"}, today idleTime is 180 and the check prints True only after 180 s; with the change it is 300. For {"isidle", "abc"}, both today and after, the threshold is 180. For {"isidle 300"}, both give 300. For {"isidle 300", "60"}, the quoted form still wins and gives 300. Three-argument calls reach this branch only when args[2] lacks both markers, and the same rule applies to them. The comment above the branch is rewritten to describe both forms.

A test should pin the two-argument form producing the given threshold. It should also check that a non-numeric, zero or negative second argument keeps 180, and that the quoted single-argument form behaves as before.

@@ -155,15 +155,20 @@
                  * for eg) SupportAssistWire.exe isidle 180*/
                 if (((args[0]).ToLower()).Contains("isidle"))
                 {
-                    // Threshold in seconds when args[0] carries no number. Only a single quoted
-                    // argument such as "isidle 300" contains a space; it splits to the last piece,
-                    // 300, and a non-numeric last piece makes Convert.ToInt32 throw
-                    // FormatException.
+                    // Threshold in seconds when no number is given. A single quoted argument
+                    // such as "isidle 300" contains a space; it splits to the last piece, 300,
+                    // and a non-numeric last piece makes Convert.ToInt32 throw FormatException.
+                    // Otherwise a separate second argument, as in isidle 300 unquoted, sets the
+                    // threshold; text that is not a positive number keeps the default.
                     int idleTime = 180;
                     if ((args[0]).Contains(" "))
                     {
                         var x = args[0].Split(' ');
                         idleTime = Convert.ToInt32(x[x.Length - 1]);
+                    }
+                    else if (args.Length > 1)
+                    {
+                        idleTime = ParseIdleThreshold(args[1], idleTime);
                     }
 
                     var ret = IdleTime(idleTime);
@@ -217,6 +222,21 @@
             Console.Write(isIdle.ToString());
             logger.Debug(string.Format("IsIdle Value from IdleTime() method: {0}", isIdle));
             return idletime;
+        }
+
+    /// <summary>
+    /// Reads an idle threshold in seconds given as its own argument. Text that is not a positive
+    /// whole number is logged and the fallback is returned instead of throwing.
+    /// </summary>
+    private static int ParseIdleThreshold(string value, int fallback)
+        {
+            int seconds;
+            if (int.TryParse(value.Trim(), out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            logger.Debug(string.Format("Ignoring idle threshold argument: {0}", value));
+            return fallback;
         }
 
     /// <summary>
